Content nested inside a table cell or body currently disturbs the state of the level around it. Rows of an inner table write out and discard IDs that the outer row has gathered but not finished with. An inner content-control cell or body switches off the in-cell or permission flag while the outer one is still open. Make each level responsible only for its own state: an outer row's IDs should come out after that outer row, and both flags should survive nested content. Output for documents without such nesting must stay exactly as it is.

The writer is recursive. A table's rows lead to cells, and a cell's items go back through WriteBodyRegion, so a table inside a cell runs the same row code while the outer row is only half written. The state that the row code relies on is not recursive at all: two ID lists and two booleans, each held once as a field for the whole writer. Whatever an inner level does to them, the outer level finds afterwards.

The ID lists show it most plainly. After every row, WriteRows calls FlushPendingIds, which writes the whole of collectedIds and empties it, and then clears cellGroupIds. That is right when a row is the only one open. When the row belongs to a nested table, the lists may also hold entries gathered earlier in the outer row, and the inner row cannot tell those from its own.

Take an outer row whose first cell collects ID 7 and then holds a nested table of two rows, the first of which collects 8. Today the flush after the first inner row sees a list of 7 and 8, writes both there, and clears it. The 7 lands inside the inner table, between its two rows, and when the outer row ends its own flush has nothing left to write. The documented rule that IDs are emitted right after the row that collected them is broken for 7.

The same moment damages cellGroupIds. The inner row empties it although the outer row still has cells to write, so any outer entry is forgotten early. This code never reads that list, so I can't say from here what a missing entry does to the output. Its readers are probably in the code that handles cell content, and they presumably expect the entries to last as long as the row.

The booleans have a matching fault. WriteBodyContent ends by setting inPermissionRange to false, whether or not it opened a range itself. It is also called with the content of a content control, cast to Body, so one body can probably be written in the middle of another. In that case an outer body with a permission start sets the flag to true, the inner body finishes and sets it to false, and the rest of the outer items, along with the outer permission end, run with the flag off although the range is still open. WriteSdtCell does the same with inSdtCell when a content-control cell sits in a table inside another one.

For the flags, the remedy is to remember the value on entry and put it back on exit. At the outermost level that value is false, so the result matches the present reset. In the example above the inner body now enters with true and leaves with true, and the outer permission end is written under the same flag value it gets when nothing is nested. Setting the flag to true when a start is found stays as it is.

One consequence is worth stating. An inner cell or body that opens nothing of its own sees the outer value, because nothing lowers it on entry. That is already so for the first inner one today; only the later ones see false, simply because the first has reset it. After the change they all see the same value, which fits the description of the flag as marking an open outer bookmark or range.

For the lists I considered swapping in fresh lists for each inner row and restoring the old ones afterwards. That would also hide the outer entries from the code writing the inner cells, while today the first inner row does see them. I'd rather not alter what that code can look up. Instead each row notes how long the lists are when it starts and treats only entries from that position onwards as its own. The list objects stay the same, and the outer entries remain in place and visible throughout.

With that rule the example comes out properly. The first inner row starts with one entry in collectedIds, so its mark is 1. It collects 8, writes 8 after itself, and leaves the list holding just 7. The second inner row also starts at 1, collects nothing and writes nothing. The outer row, whose mark is 0, then writes 7 and empties the list.

The outermost row needs special care. If it also took the current length as its mark, an ID that was already pending before the table began would never be claimed by any row, whereas today it is written after the first one. So a row that is not inside another always starts from 0. To know which case applies I need a count of the rows currently open, raised before a row is written and lowered before its flush. For a table with no nesting the mark is always 0, and the flush writes and empties the full list exactly as now.

FlushPendingIds therefore takes a start position, and I give it a default of 0. The class is partial, so another part may call it without an argument, and such a call should go on compiling and writing the whole list. When it removes entries it takes everything from the start position to the end of the list as it stands after the loop, which for position 0 is the same as the present Clear. The cellGroupIds trimming follows the same rule without writing anything.

The work around one row moves out of the loop in WriteRows into its own method, so that the marks, the counter and the choice between a content-control row and an ordinary one sit together. The order of the insert and delete flags must not change on the way: WriteRows passes flag2 and then flag, and the new method hands them on in that order. A content-control row counts as one open row here, since the scope surrounds the whole WriteSdtRow call.

I'm not adding a try/finally around the counter or the saved flags. The present code doesn't protect its flags against an exception either, and a write that fails halfway leaves elements open, so the writer is probably not usable afterwards. What does have to follow is the comments: the header and the field summaries currently promise a plain reset or a full emptying, and that would no longer be true.

Tests should pin down the nested cases and the flat one. An outer row with a collected ID, followed by an inner table that collects its own, should show the inner ID after the inner row and the outer ID after the outer row, each exactly once. Two sibling inner tables in one cell, and a third level of nesting, would guard the marks. An outer body with a permission range around a content control should produce the same permission end as one without it, and likewise for a bookmarked content-control cell that contains another. Finally, a table without nesting, including one preceded by a pending ID, should give the same output as before.

@@ -4,8 +4,10 @@
  * with its namespace looked up in namespaceMap, and each element must be closed by EndElement in
  * reverse order. Tables go to WriteRows, then each row to WriteCells, and each cell's items go
  * back through WriteBodyRegion, so tables nested in cells are written recursively. Content-control
- * rows and cells wrap the ordinary row or cell output in extra elements, and per-row ID lists are
- * flushed and cleared after each row.
+ * rows and cells wrap the ordinary row or cell output in extra elements. After each row its own
+ * entries in the per-row ID lists are flushed and cleared, and the content-control and permission
+ * flags go back to their earlier value after each cell or body, so nested content leaves the state
+ * of the level around it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +29,32 @@
 
 	/// <summary>
 	/// Set only while a bookmark start written for a content-control cell is open; WriteSdtCell
-	/// resets it on exit, whichever branch ran.
+	/// puts back the value it found on entry, so a nested cell does not end the outer one's state.
 	/// </summary>
 	private bool inSdtCell;
 
 	/// <summary>
-	/// Set only when the body carries a permission start; WriteBodyContent clears it after the
-	/// body's items are written.
+	/// Set when a body carries a permission start; WriteBodyContent puts back the value it found on
+	/// entry after the body's items are written, so a nested body does not end an outer range.
 	/// </summary>
 	private bool inPermissionRange;
 
 	/// <summary>
-	/// Written out and emptied by FlushPendingIds after every row, so IDs never carry over into the
-	/// next row.
+	/// IDs waiting to be written after the row that collected them. While a nested table is being
+	/// written, the entries of the outer rows come first and those of the innermost row last.
 	/// </summary>
 	private List<int> collectedIds;
 
 	/// <summary>
-	/// Emptied after each row in WriteRows and never read here.
+	/// Ordered like collectedIds; each row drops its own entries when it ends. Never read here.
 	/// </summary>
 	private List<int> cellGroupIds;
+
+	/// <summary>
+	/// Number of rows currently being written; above zero when a row starts, that row belongs to a
+	/// table nested in a cell of another row.
+	/// </summary>
+	private int openRowCount;
 
 	/// <summary>
 	/// Writes the optional parts of a date control as children of one wrapping element, and leaves
@@ -132,6 +140,9 @@
 	{
 		writer.StartElementInNamespace(BookmarkStart.b("^p<oT\"q/|;\v#@|", 14), namespaceMap[BookmarkStart.b("^p<oT\"q/|;\v#@|", 14)]);
 		WelriTec.BodyRegion bodyRegion = null;
+		// A body can be written while another one is still open, so the outer body's flag is kept
+		// and put back at the end.
+		bool outerPermissionRange = inPermissionRange;
 		if (A_0 != null)
 		{
 			// The as-cast yields null when the returned object is not a PermissionStart, and then
@@ -156,9 +167,9 @@
 				WritePermissionEnd(permissionEnd);
 			}
 		}
-		// Cleared whether or not a permission start was found, so the flag never outlives one
-		// body.
-		inPermissionRange = false;
+		// Put back whether or not a permission start was found: false after the outermost body,
+		// and the outer body's own value after a nested one.
+		inPermissionRange = outerPermissionRange;
 		writer.EndElement();
 	}
 
@@ -219,19 +230,39 @@
 		// inserted each row gets (false, true).
 		foreach (WelriTec.TableRow item in A_0)
 		{
-			if (item is WelriTec.Documents.StructureDocumentTagRow)
-			{
-				WriteSdtRow(item as WelriTec.Documents.StructureDocumentTagRow, flag2, flag);
-			}
-			else
-			{
-				WriteRow(item, flag2, flag);
-			}
-			// Runs after each row so that IDs collected while writing that row are emitted right
-			// after it.
-			FlushPendingIds();
-			cellGroupIds.Clear();
-		}
+			WriteRowInScope(item, flag2, flag);
+		}
+	}
+
+	/// <summary>
+	/// Writes one row together with the IDs collected while writing it. Entries that an outer row
+	/// has already put in the ID lists are left for that outer row.
+	/// </summary>
+	private void WriteRowInScope(WelriTec.TableRow A_0, bool A_1, bool A_2)
+	{
+		int firstCollectedId = 0;
+		int firstCellGroupId = 0;
+		// An outermost row starts from position 0, so IDs left pending before the table are still
+		// written after its first row. A nested row owns only what is added from here on.
+		if (openRowCount > 0)
+		{
+			firstCollectedId = collectedIds.Count;
+			firstCellGroupId = cellGroupIds.Count;
+		}
+		openRowCount++;
+		if (A_0 is WelriTec.Documents.StructureDocumentTagRow)
+		{
+			WriteSdtRow(A_0 as WelriTec.Documents.StructureDocumentTagRow, A_1, A_2);
+		}
+		else
+		{
+			WriteRow(A_0, A_1, A_2);
+		}
+		openRowCount--;
+		// Runs after each row so that IDs collected while writing that row are emitted right
+		// after it.
+		FlushPendingIds(firstCollectedId);
+		DropCellGroupIds(firstCellGroupId);
 	}
 
 	/// <summary>
@@ -270,25 +301,36 @@
 	}
 
 	/// <summary>
-	/// Writes each collected ID in insertion order, then empties the list; an empty list writes
-	/// nothing.
-	/// </summary>
-	private void FlushPendingIds()
-	{
-		int num = default(int);
-		int num2 = default(int);
-		if (collectedIds.Count <= 0)
-		{
-			return;
-		}
-		num = 0;
-		num2 = collectedIds.Count;
+	/// Writes the collected IDs from position A_0 onwards in insertion order, then removes them;
+	/// earlier entries stay. By default the whole list is written and emptied.
+	/// </summary>
+	private void FlushPendingIds(int A_0 = 0)
+	{
+		int num = A_0;
+		int num2 = collectedIds.Count;
+		if (num >= num2)
+		{
+			return;
+		}
 		while (num < num2)
 		{
 			WriteCollectedId(collectedIds[num]);
 			num++;
 		}
-		collectedIds.Clear();
+		collectedIds.RemoveRange(A_0, collectedIds.Count - A_0);
+	}
+
+	/// <summary>
+	/// Removes the cell group IDs from position A_0 onwards without writing them; earlier entries
+	/// belong to an outer row and stay.
+	/// </summary>
+	private void DropCellGroupIds(int A_0)
+	{
+		if (A_0 >= cellGroupIds.Count)
+		{
+			return;
+		}
+		cellGroupIds.RemoveRange(A_0, cellGroupIds.Count - A_0);
 	}
 
 	/// <summary>
@@ -327,6 +369,9 @@
 		{
 			return;
 		}
+		// This cell may sit in a table inside another content-control cell, so the outer cell's
+		// flag is kept and put back at the end.
+		bool outerSdtCell = inSdtCell;
 		// Only controls whose type is neither None nor RichText get a bookmark start before the
 		// cell wrapper and a bookmark end after it.
 		if (A_0.SDTProperties.SDTTypeEx != WelriTec.Documents.SdtType.None && A_0.SDTProperties.SDTTypeEx != WelriTec.Documents.SdtType.RichText)
@@ -360,7 +405,7 @@
 				WriteBookmarkEnd(bookmarkEnd);
 			}
 		}
-		inSdtCell = false;
+		inSdtCell = outerSdtCell;
 	}
 
 	/// <summary>
